The area conversion table only handles quantities that are areas. Values given per unit of area, such as a flow per Hectare or a head count per SquareMile, scale the opposite way, so looking them up in this table gives a plausible but badly wrong number: 1280 per SquareMile becomes 819200 per Acre instead of 2.

Please offer factors for per-area quantities for every pair of area units already supported, in the same form as the existing table so the same kind of lookup works on them. They must agree with the area factors, and existing area conversions must not change.

The class exposes one table, from, and its contract is stated in the comments: the outer key is the unit a quantity is in, the inner key is the target, and the number found is multiplied by the quantity. That is right for an area. It is wrong for anything with the area unit in the denominator, because a larger unit holds more of the quantity, not less. Nothing in the table or its comments warns of this, and the mistake produces an ordinary number, not a failure.

The figures in the comments show how large the error is. SquareMile to Acre is 640, so a density of 1280 per SquareMile sent through from comes out as 1280 × 640 = 819200 per Acre. The correct answer is 2, since each of the 640 acres gets an equal share. With the new perArea table the SquareMile row holds the Acre to SquareMile literal, 0.0015625, under the Acre key, and 1280 × 0.0015625 gives 2. At the small end, 2 per SquareFoot to per SquareYard gives about 0.222 through from, while perArea supplies 9 and gives 18.

The caller I know of, in DrainageSiteUnitMap, hands AreaConversionMatrix.from to a Factor helper together with the two unit keys and multiplies by what comes back, or returns the value untouched when no factor is found. That argues for a second table of exactly the same type over a conversion method with its own signature: the same helper can probably take perArea in place of from with no change to itself. That line keeps compiling and keeps reading the same literals, because I leave from alone.

A caller could get the same number today by looking the pair up backwards, with the target as the outer key. That works, but it reads like a bug at the call site and somebody will eventually correct it. Giving the reversed view its own name puts the reasoning in one documented place.

For the contents I have three choices: type another full set of literals, take one divided by each area factor, or read the opposite factor that from already stores. More literals would add a second set of numbers that can drift, and the comment on from already admits that a factor and its reverse are independent. Dividing gives away precision where the table has an exact value: the reciprocal of 0.1111111111111111 is only close to 9, whereas the SquareYard row stores 9 itself. So PerAreaFactors walks the rows of from and takes each row's entry for the requested unit. The factors then agree with the area table by construction, and a corrected literal carries through.

Two details need care. Static field initialisers run in textual order, so perArea has to stand after from, otherwise it would read a null field. Completeness also starts to matter: the comment says each of the seven rows lists all seven keys, and the construction relies on it. If a later unit is added without its column in every row, the indexer throws while the class initialises, which takes from down as well. I accept that, since a half-filled matrix is a mistake better found at once than through unconverted values, but it belongs in the comment on from, where the person adding a unit will be reading.

The string paired with each row stays the plain area name from the resources. I have no per-area wording to draw on, and building one by joining text would not survive translation, so the comment says that the name is that of the area unit and leaves the phrasing to whoever displays it. Keys remain case-sensitive, because the new dictionaries use the default comparer just as from does.

A test should check that perArea has the same outer keys as from, and that for every pair the entry for a and b in perArea equals the entry for b and a in from exactly, with no tolerance. On top of that I want the two worked cases, 1280 per SquareMile to 2 per Acre and 2 per SquareFoot to 18 per SquareYard, because they pin the direction in terms a reader can verify by hand. The existing example of 2 Acre giving 87120 SquareFoot is worth asserting too, as proof that plain areas are unaffected.

@@ -5,6 +5,10 @@
  * lookups and one multiplication: 2 Acre to SquareFoot is 2 × 43560 = 87120. Both levels are
  * frozen dictionaries, built once when the class is first used and read-only after that, so
  * nothing can add or change a unit at run time.
+ *
+ * A second table of the same shape serves quantities given per unit of area, such as a flow per
+ * Hectare. Those scale the opposite way: 1280 per SquareMile is 1280 × 0.0015625 = 2 per Acre. It
+ * is derived from the first table, so it holds no literals of its own.
  */
 using System.Collections.Frozen;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 namespace Autodesk.Civil.IDDA.Data.Utils.UnitConversionMatrices;
 
 /// <summary>
-/// Conversion factors from the row unit to the column unit.
+/// Conversion factors from the row unit to the column unit, for areas and for quantities given
+/// per unit of area.
 /// </summary>
 internal static class AreaConversionMatrix
 {
@@ -25,6 +30,9 @@
     /// SquareFoot to SquareYard 0.1111111111111111, or SquareMile to Acre 640 and Acre to
     /// SquareMile 0.0015625. Editing one therefore leaves the other unchanged, and a round trip
     /// multiplies two rounded numbers.
+    /// These factors are for areas only; use <see cref="perArea"/> for a quantity per unit of area.
+    /// That table reads every literal here for the opposite direction, so a new unit needs its own
+    /// row and a column in every other row. A missing column makes the class fail to initialise.
     /// </summary>
     public static readonly FrozenDictionary<string, (string, FrozenDictionary<string, double>)> from =
         new Dictionary<string, (string, FrozenDictionary<string, double>)>()
@@ -114,4 +122,33 @@
                 }.ToFrozenDictionary())
             },
         }.ToFrozenDictionary();
+
+    /// <summary>
+    /// Factors for quantities given per unit of area, with the same keys and layout as
+    /// <see cref="from"/>. The outer key is the area unit the quantity is per, the inner key the
+    /// area unit it should be per, and the quantity is multiplied by the number found: 2 per
+    /// SquareFoot is 2 × 9 = 18 per SquareYard. The string in each row is the name of the area
+    /// unit itself, without any "per" wording. This field must stay below <see cref="from"/>,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly FrozenDictionary<string, (string, FrozenDictionary<string, double>)> perArea =
+        from.ToFrozenDictionary(
+            row => row.Key,
+            row => (row.Value.Item1, PerAreaFactors(row.Key)));
+
+    /// <summary>
+    /// Builds the <see cref="perArea"/> row for one unit. Going from "per unit" to "per target"
+    /// takes the area factor from target to unit. That factor is read from the target's row and
+    /// not computed as a reciprocal, so exact literals such as 9 or 640 stay exact.
+    /// </summary>
+    private static FrozenDictionary<string, double> PerAreaFactors(string unit)
+    {
+        var factors = new Dictionary<string, double>();
+        foreach (var target in from)
+        {
+            factors.Add(target.Key, target.Value.Item2[unit]);
+        }
+
+        return factors.ToFrozenDictionary();
+    }
 }
